In the chart alignment dialog, changing the reference chart or reference marker throws away everything already set in the grid: every tick is cleared and every row goes back to the default marker. Someone who corrects the reference last has to start again, and the Select All box can stay checked over rows that are all unticked. Ticks and hand-picked markers should survive a change of reference wherever they still apply, and Select All should always match the rows. Clicking the tick column's heading should also no longer stop Select All from working. A freshly loaded set of charts still starts unticked.

The grid in this dialog is disposable. Each time fillDataGrid runs it clears all rows and builds them again from the name list, and each new row is given the chart name, a literal false for the tick and firstItem for the marker. Nothing reads the old cells before they go. The loss of ticks is therefore not an accident of events or timing: the rebuild simply has no source for anything but defaults.

That matters because the reference is just the sort of thing people adjust late. They tick a few charts, choose a marker for each, notice that the reference marker is wrong and change it. At that moment all the work on the other rows disappears, although most of it has nothing to do with what they changed.

Take charts A, B and C with markers M1, M2 and M3, and reference B with M2. The rows are A and C, both unticked and both showing M1. The user ticks both and sets A to M3. If the reference marker now changes to M1, the present loop yields A, false, M2 and C, false, M2. What I want is A, true, M3 and C, true, M2: A keeps its pick, while C, whose marker nobody touched, follows the new default as it does now.

Select All has a related gap. Ticking the last open row through a cell click checks the box, but the rebuild never looks at it. In the example the box is checked before the marker changes and is still checked afterwards, above two unticked rows. The rule that compares the ticked count with RowCount sits inside the cell click code, so the rebuild cannot use it. Once ticks survive, the box needs the same rule after a rebuild too, because the set of rows can change even when no tick does.

One way out would be to stop rebuilding and only patch the grid: hide the reference row, and swap items in the marker column. I decide against it. The marker column's items are shared by all rows, so every cell holding the new reference marker would have to be fixed before the item goes away, and hidden rows would still be walked by anything that enumerates the rows. Keeping the rebuild and giving it a memory is the smaller step.

The memory belongs to the chart, not the row, so I turn the plain list of chart names into a list of small ChartChoice objects holding the name, the tick and the marker. Each row carries its own ChartChoice in Tag. I prefer that to a dictionary keyed by chart name, since two charts could share a name and would then overwrite each other's state. It also holds if the rows have been sorted, because Tag travels with the row while a position does not.

Reading the state back happens in one place, rememberChoices, called at the top of fillDataGrid just before the rows are cleared. I could instead record every change as it happens, but ticks are written both by a cell click and by Select All, and markers by the combo editor. Reading the cells once, at the only moment they are about to vanish, covers all of these without more event handlers.

Markers need more care than ticks, because a cell does not say whether its value was picked or merely filled in. If I kept every value as a pick, untouched rows would stop following the default. With no reference marker the default is M1; choosing M1 as reference moves the rows to M2; choosing M3 next gives M1 again today, yet a naive memory would hold them at M2. So ChartChoice also stores FilledMarker, the value the rebuild put in the cell, and only a different value counts as a pick.

The same distinction settles the conflict case. If A was set to M3 and M3 becomes the reference marker, M3 is no longer among the column's items and must not be placed in the cell. The row then shows firstItem, which is M1, and FilledMarker becomes M1 while PickedMarker stays M3. Moving the reference marker back to M2 brings M3 back for A. The price is that someone who is content with the substituted M1 cannot say so by selecting the same value; the row still shows plainly what it holds, so I accept that.

A chart that becomes the reference has no row, so rememberChoices leaves its object alone on later rebuilds. If A is ticked, becomes the reference and then gives way to B, it returns ticked with its marker. That is the useful answer for someone stepping through the combo to find the right entry. If B gives way to C instead, B appears unticked, not every row is ticked any more, and Select All clears.

With a single marker that is also the reference, firstItem is null and the marker cells are empty. The pick must not be overwritten by that, so a null cell value is ignored when reading back. A grid without rows needs thought as well: the count of ticked rows and RowCount are then both zero, and the bare comparison would check Select All over nothing. The shared rule in syncSelectAll therefore also asks for at least one ticked row.

Moving the rule into syncSelectAll lets me set m_updating only around the assignment it guards. At present the cell click code sets the flag first and then indexes the grid with e.RowIndex. A click on the heading of the tick column arrives with a row index of -1, the indexer throws, and the flag stays true, after which the Select All handler returns early every time until a tick cell in a row is clicked. With the narrower span the heading click still fails at the indexer, but no longer leaves the flag behind. That is a visible improvement, so it is worth stating openly.

For callers the shape stays the same. The toolbar code creates the form, passes chart and marker names to fillChartDetails, and reads SelectedCharts and SelectedMarkers once Processed is true. The cells still hold a chart name, a bool and a marker string, so those results are read from the same kind of row. Calling fillChartDetails again makes new ChartChoice objects; rows left from the earlier set write only into their old objects, so nothing leaks into the new list. One thing to check by hand is a marker editor still open when the user moves to a reference combo: leaving the grid probably commits it, as the present code already relies on.

A test should drive the form through both reference combos and pin down four things: ticks and picks survive a marker change, as in the A and C example; a pick that collides with the reference falls back to the first remaining marker and returns later; untouched rows keep following the default; and Select All agrees with the rows after each rebuild, including a rebuild that leaves no rows at all. A second fillChartDetails call should give unticked rows with default markers.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialog for choosing a reference chart and reference marker, then every other chart with a
  * tick box and its own marker, so those charts can be aligned to the reference. fillChartDetails
- * loads the names into m_chartNames, m_markers and the two reference combo boxes. Each change of
+ * loads the names into m_chartChoices, m_markers and the two reference combo boxes. Each change of
  * either combo rebuilds the grid through fillDataGrid, which leaves out the chosen reference chart
- * and marker. Apply validates the ticks, sets Processed and closes. SelectedCharts and
+ * and marker and brings back the ticks and markers already set for the other charts. Apply
+ * validates the ticks, sets Processed and closes. SelectedCharts and
  * SelectedMarkers then return parallel lists, each starting with the reference pair. The
  * m_updating flag keeps row ticks and the Select All box in step.
  */
@@ -23,18 +24,41 @@
         // Variables
         public bool Processed;
         /// <summary>
-        /// True while a cell click sets chckBoxSelect.Checked, so that chckBoxSelect_CheckedChanged
+        /// True while syncSelectAll sets chckBoxSelect.Checked, so that chckBoxSelect_CheckedChanged
         /// does not then overwrite every row's tick.
         /// </summary>
         private bool m_updating;
         private string m_warningMsg;
         private string m_wrngMsgTitle;
         /// <summary>
-        /// Full name lists kept from fillChartDetails; fillDataGrid filters them again on every
-        /// rebuild, so the reference choice can change freely.
-        /// </summary>
-        private List<string> m_chartNames;
+        /// Every chart from fillChartDetails, the reference chart included, with the tick and
+        /// marker set for it; fillDataGrid filters the list again on every rebuild, so the
+        /// reference choice can change freely.
+        /// </summary>
+        private List<ChartChoice> m_chartChoices;
+        /// <summary>
+        /// Full marker name list kept from fillChartDetails and filtered in the same way.
+        /// </summary>
         private List<string> m_markers;
+
+        /// <summary>
+        /// What is set for one chart. It outlives the chart's grid row, which is thrown away on
+        /// every rebuild, and is reached from that row through its Tag.
+        /// </summary>
+        private class ChartChoice
+        {
+            public string Name;
+            public bool Ticked;
+            /// <summary>
+            /// Marker the user picked by hand; null while the row only ever showed a default.
+            /// </summary>
+            public string PickedMarker;
+            /// <summary>
+            /// Marker the last rebuild put in the row. A cell that holds anything else was
+            /// changed by the user.
+            /// </summary>
+            public string FilledMarker;
+        }
 
         public frmChartAlign(string langFile)
         {
@@ -88,8 +112,10 @@
                 this.comboBxBaseChrt.Items.Clear();
                 this.comboBxBaseMrkr.Items.Clear();
                 m_markers = new List<string>();
-                m_chartNames = new List<string>();
-                m_chartNames.AddRange(charts);
+                // New objects start unticked and without a picked marker, so nothing carries over
+                // from charts loaded earlier.
+                m_chartChoices = new List<ChartChoice>();
+                m_chartChoices.AddRange(charts.Select(i => new ChartChoice { Name = i }));
                 m_markers.AddRange(markers);
                 this.comboBxBaseChrt.Items.AddRange(charts);
                 this.comboBxBaseMrkr.Items.AddRange(markers);
@@ -103,9 +129,55 @@
             }
         }
 
+        /// <summary>
+        /// Copies the tick and any hand-picked marker of each row into its ChartChoice. The
+        /// reference chart has no row, so what was kept for it earlier stays as it is.
+        /// </summary>
+        private void rememberChoices()
+        {
+            foreach (DataGridViewRow drow in this.dataGridViewChrtSel.Rows)
+            {
+                ChartChoice choice = drow.Tag as ChartChoice;
+                // Only rows added by fillDataGrid carry a choice.
+                if (choice == null)
+                {
+                    continue;
+                }
+                choice.Ticked = drow.Cells[1].Value.Equals(true)
+                    || drow.Cells[1].Value.Equals(CheckState.Checked);
+
+                // A marker equal to the filled one was not picked by the user, so an earlier pick
+                // that is hidden for now is not overwritten by the default shown in its place.
+                string marker = drow.Cells[2].Value as string;
+                if (marker != null && !marker.Equals(choice.FilledMarker))
+                {
+                    choice.PickedMarker = marker;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks Select All when every row is ticked and clears it otherwise, also when the grid
+        /// has no rows. The rows themselves are not changed.
+        /// </summary>
+        private void syncSelectAll()
+        {
+            int ticked = (from DataGridViewRow drow in this.dataGridViewChrtSel.Rows
+                          where drow.Cells[1].Value.ToString().Equals("1")
+                          || drow.Cells[1].Value.ToString().ToLower().Equals("true")
+                          select drow).Count();
+            m_updating = true;
+            this.chckBoxSelect.Checked = ticked > 0 && ticked == this.dataGridViewChrtSel.RowCount;
+            // Cleared only after chckBoxSelect.Checked is set, so its CheckedChanged handler
+            // returns without rewriting the rows.
+            m_updating = false;
+        }
+
         private void fillDataGrid(string chrt, string markr)
         {
             string firstItem;
+            // The ticks and markers live only in the cells, so they are saved before the rows go.
+            this.rememberChoices();
             this.dataGridViewChrtSel.Rows.Clear();
             ((DataGridViewComboBoxColumn)this.dataGridViewChrtSel.Columns[2]).Items.Clear();
             // Marker choices drop every entry equal to the reference marker. For example, markers
@@ -118,12 +190,19 @@
             // Each row's default marker is taken from the same filtered list, so it is always one
             // of the combo column's items; it is null when nothing is left after filtering.
             firstItem = m_markers.Where(i => !i.Equals(markr)).FirstOrDefault();
-            // Rows are rebuilt unticked, so ticks made earlier are lost whenever a reference combo
-            // changes. Charts {A, B, C} with reference B give rows A and C.
-            foreach (string s1 in m_chartNames.Where(i => !i.Equals(chrt)))
-            {                
-                this.dataGridViewChrtSel.Rows.Add(new object[] { s1, false, firstItem });
-            }
+            // Each row gets back the tick and marker kept for its chart. A picked marker that is
+            // now the reference marker is not among the choices, so that row shows firstItem while
+            // the pick is kept for a later rebuild. Charts {A, B, C} with reference B give rows A
+            // and C.
+            foreach (ChartChoice choice in m_chartChoices.Where(i => !i.Name.Equals(chrt)))
+            {
+                choice.FilledMarker = choice.PickedMarker == null || choice.PickedMarker.Equals(markr)
+                    ? firstItem : choice.PickedMarker;
+                int rowIndex = this.dataGridViewChrtSel.Rows.Add(
+                    new object[] { choice.Name, choice.Ticked, choice.FilledMarker });
+                this.dataGridViewChrtSel.Rows[rowIndex].Tag = choice;
+            }
+            this.syncSelectAll();
 
             if (this.comboBxBaseChrt.SelectedIndex > -1 && this.comboBxBaseMrkr.SelectedIndex > -1)
             {
@@ -242,8 +321,7 @@
                 // The tick cell is flipped here by code on each click of the tick column.
                 if (e.ColumnIndex == 1)
                 {
-                    m_updating = true;
-                    // The tick cell may hold bool true (from designer rows, "Select All" or this
+                    // The tick cell may hold bool true (from fillDataGrid, "Select All" or this
                     // handler) or int 1, so both are compared as text.
                     if (dataGridViewChrtSel[e.ColumnIndex, e.RowIndex].Value.ToString().Equals("1")
                         || dataGridViewChrtSel[e.ColumnIndex, e.RowIndex].Value.ToString().ToLower().Equals("true"))
@@ -255,23 +333,8 @@
                         dataGridViewChrtSel[e.ColumnIndex, e.RowIndex].Value = true;
                     }
 
-                    // Select All is checked only when every row is ticked. For example, with 3
-                    // rows and 2 ticked, ticking the third gives a count of 3, which equals
-                    // RowCount.
-                    if ((from DataGridViewRow drow in this.dataGridViewChrtSel.Rows
-                         where drow.Cells[1].Value.ToString().Equals("1")
-                         || drow.Cells[1].Value.ToString().ToLower().Equals("true")
-                         select drow).Count() == this.dataGridViewChrtSel.RowCount)
-                    {
-                        this.chckBoxSelect.Checked = true;
-                    }
-                    else
-                    {
-                        this.chckBoxSelect.Checked = false;
-                    }
-                    // Cleared only after chckBoxSelect.Checked is set, so its CheckedChanged
-                    // handler returns without rewriting the rows.
-                    m_updating = false;
+                    // For example, with 3 rows and 2 ticked, ticking the third checks Select All.
+                    this.syncSelectAll();
                 }
             }
             catch (Exception ex)
@@ -290,8 +353,8 @@
         {
             try
             {
-                // Skips the bulk update while a cell click is syncing the box, and when there are
-                // no rows.
+                // Skips the bulk update while a cell click or a grid rebuild is syncing the box,
+                // and when there are no rows.
                 if (m_updating || this.dataGridViewChrtSel.RowCount == 0)
                 {
                     return;
